The predefined-search conditions that look at a prescription's PZNs spell out the same seven PZN columns by hand in four places. The user-defined PZN search is also fragile. If the entered list is empty, or contains stray or doubled commas, the cleaned text becomes something like "IN ()" or "IN (4711,,0815,)", and the database rejects the whole statement. Every PZN condition should come from one column list so the cases cannot drift apart. An empty user list should match nothing instead of breaking the query, and empty entries in the list should simply be ignored.

GetRechercheParameterForRezepte is a single switch over the combo box index. Four of its cases deal with the seven PZN columns F18_PZN, F19_PZN, F20_PZN, F29_PZN, F30_PZN, F31_PZN and F32_PZN, and each of them writes all seven out by hand. Case -1 splices the user's list into seven IN clauses. Case 3 compares each column to 2567001 next to an FKZ test. Case 11 compares each column to 2567024. Case 7 pairs each PZN column with an amount column. The spelling already drifts between them: case 11 uses "Or", case 3 has double spaces in odd spots, and case 7 carries a long comment just to explain which amount column belongs to which PZN column.

That repetition is the awkward part. Adding or renaming a PZN column means touching four long string literals and keeping the order of seven names in sync by eye. For case 7, the pairing with F10_BETRAG to F12_BETRAG and F37_BETRAG to F40_BETRAG lives only in the literal and in the comment above it. I want the column list, and the amount column that goes with each entry, written down once as two parallel static arrays, PznSpalten and BetragSpalten. Each case then says only what it compares.

The second weakness is real and not cosmetic. BereinigePZNListe keeps digits and commas and drops everything else. For a null or empty input it returns an empty string. Case -1 then writes "IN ()" seven times, once per column, and that is not valid SQL. The same happens for input with separators but no digits, such as ",,". A list like "4711,,0815," survives cleaning unchanged as "4711,,0815,", which yields "IN (4711,,0815,)". A trailing comma is an easy thing for a user to type, so the whole search fails on it. The cleaning already guarantees that only digits and commas reach the statement. What it does not guarantee is a well-formed list.

For the shared builder I use one static helper, PznSpaltenBedingung. It takes a Func<int, string> that produces the part for the column at a given index. It joins the seven parts with " OR " and wraps them in one pair of parentheses. I pass an index rather than a column name because case 7 needs the amount column at the same position, and the index serves both arrays. Func comes from System, which the file already imports, so nothing new is needed. I considered a simpler overload that takes a comparison suffix such as "= 2567001", but it cannot express the pairing in case 7, and two helpers for one job is worse than one.

With the helper, case -1 becomes " AND " followed by the grouped IN clauses. Case 11's first line becomes " AND " plus the grouped equality on 2567024, and its second line with the F21_Faktor test stays as it is. Case 7 becomes the grouped OR of "(PZN != 0 AND BETRAG = 0)" pairs. Case 3 is the one place where the shape changes a little. FKZ = 5 was one more OR term next to the seven columns, and now it becomes "(FKZ = 5 OR (…seven columns…))". OR is associative, so the same rows match. The case-7 comment now points at the two arrays and keeps the explicit pairing in words.

The generated SQL is not byte-for-byte what it was. Whitespace is uniform, "Or" becomes "OR", and case 3 gains an inner pair of parentheses. The row sets are identical in every case where the old statement was valid. Nothing depends on the literal text except the database. The ###…### marker cases are left alone because they are not built here. Still, a test that compares these fragments as exact strings would have to follow the new spelling, which is worth noting for the existing test class.

For the empty-list problem there are two candidate behaviours. One is to add no condition at all, which would turn an empty user-defined PZN search into "all prescriptions". The other is to add a condition that matches nothing. The user asked for prescriptions with any of these PZNs and gave none, so the empty set is the honest answer, and it is what "IN ()" would have meant if SQL allowed it. So when the cleaned list is empty, case -1 appends " AND 1 = 0". That fits case 1, which already uses " AND 1 = 1" as a neutral condition. The Console.WriteLine of the raw list stays where it is.

BereinigePZNListe changes so that empty entries disappear. It splits the input at commas and filters each entry down to its digits as before. It writes a separator only between entries that kept at least one digit. The method records the builder length before writing the separator. If an entry leaves no digits, it resets the length to that mark, so neither the comma nor anything else of that entry remains. The guarantee stays exactly as strong: the result still holds only digits and commas, and null or empty input still returns string.Empty. The capacity comment stays true, because every comma in the output stands for a comma in the input, so the result never exceeds the input length.

Spaces inside an entry still merge digits: "12 34,x5" still becomes "1234,5". The explanatory comment moves into the inner loop and keeps that example. Treating spaces as separators would be a different decision about what users mean, and the task does not ask for it.

Some examples make the difference concrete. For user input "4711,,0815," the present code cleans to "4711,,0815," and produces " AND (F18_PZN IN (4711,,0815,) OR F19_PZN IN (4711,,0815,) …)", which the database refuses. The new code cleans to "4711,0815" and produces " AND (F18_PZN IN (4711,0815) OR F19_PZN IN (4711,0815) OR … OR F32_PZN IN (4711,0815))". For empty input, the present code yields seven "IN ()" clauses, and the new code yields " AND 1 = 0". For input ",x," the present code keeps ",," and the new code returns an empty string, so again " AND 1 = 0".

For index 7 the new text reads " AND ((F18_PZN != 0 AND F10_BETRAG = 0) OR (F19_PZN != 0 AND F11_BETRAG = 0) OR (F20_PZN != 0 AND F12_BETRAG = 0) OR (F29_PZN != 0 AND F37_BETRAG = 0) OR (F30_PZN != 0 AND F38_BETRAG = 0) OR (F31_PZN != 0 AND F39_BETRAG = 0) OR (F32_PZN != 0 AND F40_BETRAG = 0))". That holds the same seven pairs as before, now read from the two arrays.

Callers are not affected in shape. The method still only appends to the StringBuilder it receives, every fragment still starts with AND, and unlisted indices still add nothing. The header comment of the file gains a sentence about empty entries, the empty-list behaviour and the shared column list, so it stays accurate. The method summary about "at most one condition, or two lines for index 11" stays true.

A test should pin down the cleaning first. Null and "" give "". ",12,,34," gives "12,34". ",x," gives "". "12 34,x5" still gives "1234,5". The output never contains anything but digits and commas. For the switch, the helper should give exactly seven terms joined by " OR " inside one pair of parentheses. Index 7 should produce the pairing text above. Index -1 with an empty list should append " AND 1 = 0" and no "IN (" at all. Index 11 should still append its second line with the F21_Faktor LIKE test after the grouped PZN condition.

@@ -1,7 +1,9 @@
 /*
  * Translates the selected predefined search in cbVordefinierteRecherchen into an extra SQL
  * condition and appends it to a statement the caller is building. It also cleans a user-supplied
- * PZN list before that list is spliced into the statement. GetRechercheParameterForRezepte reads
+ * PZN list before that list is spliced into the statement; empty entries are dropped and an empty
+ * list matches no row. Conditions over the seven PZN columns are built from one shared column
+ * list. GetRechercheParameterForRezepte reads
  * only the combo box index and, for index -1, the user-defined search, and it writes only to the
  * StringBuilder. Every fragment starts with AND, so the caller's statement must already hold a
  * WHERE clause with at least one condition.
@@ -13,6 +15,18 @@
 {
     public partial class RezeptInput : RezeptHintergrund
     {
+        // Die sieben PZN-Spalten eines Rezepts, in der Reihenfolge der Felder.
+        private static readonly string[] PznSpalten =
+        {
+            "F18_PZN", "F19_PZN", "F20_PZN", "F29_PZN", "F30_PZN", "F31_PZN", "F32_PZN"
+        };
+
+        // Betragsspalte zur PZN-Spalte mit demselben Index in PznSpalten.
+        private static readonly string[] BetragSpalten =
+        {
+            "F10_BETRAG", "F11_BETRAG", "F12_BETRAG", "F37_BETRAG", "F38_BETRAG", "F39_BETRAG", "F40_BETRAG"
+        };
+
         /// <summary>
         /// Appends at most one condition, or two lines for index 11, and never removes text.
         /// Indices not listed, such as values above 27, leave sqlStm unchanged.
@@ -36,10 +50,19 @@
                     // Only the cleaned list is concatenated into the SQL text, so no quote, space
                     // or keyword from the input reaches the statement.
                     string pznListe = BereinigePZNListe(this.nutzerDefinierteRecherche.getPZNsKommaList());
-                    sqlStm.AppendLine(" AND (F18_PZN IN (" + pznListe + ") OR F19_PZN IN (" + pznListe + ") OR F20_PZN IN (" + pznListe + ") OR F29_PZN IN (" + pznListe + ") OR F30_PZN IN (" + pznListe + ") OR F31_PZN IN (" + pznListe + ") OR F32_PZN IN (" + pznListe + ") )");
+                    if (pznListe.Length == 0)
+                    {
+                        // Without a single PZN the list would give "IN ()", which is no valid SQL.
+                        // An empty selection therefore matches no row.
+                        sqlStm.AppendLine(" AND 1 = 0");
+                    }
+                    else
+                    {
+                        sqlStm.AppendLine(" AND " + PznSpaltenBedingung(index => PznSpalten[index] + " IN (" + pznListe + ")"));
+                    }
                     break;
                 case 3:     // Grippion
-                    sqlStm.AppendLine(" AND (FKZ = 5 OR F18_PZN = 2567001 OR  F19_PZN = 2567001 OR F20_PZN = 2567001 OR F29_PZN = 2567001 OR F30_PZN = 2567001  OR F31_PZN = 2567001 OR F32_PZN = 2567001)");
+                    sqlStm.AppendLine(" AND (FKZ = 5 OR " + PznSpaltenBedingung(index => PznSpalten[index] + " = 2567001") + ")");
                     break;
                 case 4:     // Coro-Test
                     sqlStm.AppendLine(" AND FKZ IN (13, 14)");
@@ -52,8 +75,9 @@
                     break;
                 case 7:     // Preisinkonsistenzen bei Pharmazentralnummern
                     // Matches a row when any PZN column is set while its paired amount column is
-                    // zero. The pairs are F18–F20 with F10–F12 and F29–F32 with F37–F40.
-                    sqlStm.AppendLine(" AND ( (F18_PZN != 0 AND F10_BETRAG = 0) OR  (F19_PZN != 0 AND F11_BETRAG = 0) OR (F20_PZN != 0 AND F12_BETRAG = 0)  OR (F29_PZN != 0 AND F37_BETRAG = 0)  OR (F30_PZN != 0 AND F38_BETRAG = 0)  OR (F31_PZN != 0 AND F39_BETRAG = 0)  OR (F32_PZN != 0 AND F40_BETRAG = 0)) ");
+                    // zero. The pairs come from PznSpalten and BetragSpalten at the same index,
+                    // that is F18–F20 with F10–F12 and F29–F32 with F37–F40.
+                    sqlStm.AppendLine(" AND " + PznSpaltenBedingung(index => "(" + PznSpalten[index] + " != 0 AND " + BetragSpalten[index] + " = 0)"));
                     break;
                 case 8:     // Formfehler Nullrezept
                     sqlStm.AppendLine(" AND F07_GESAMT_BRUTTO = 0");
@@ -65,7 +89,7 @@
                     sqlStm.AppendLine(" AND KostentraegerIK IN (201300107, 78888, 202108560, 590516822) ");
                     break;
                 case 11:
-                    sqlStm.AppendLine(" AND ( F18_PZN = 2567024  Or F19_PZN = 2567024  Or F20_PZN = 2567024  Or F29_PZN = 2567024 Or F30_PZN = 2567024 Or F31_PZN = 2567024 Or F32_PZN = 2567024) ");
+                    sqlStm.AppendLine(" AND " + PznSpaltenBedingung(index => PznSpalten[index] + " = 2567024"));
                     // This second line is also AND-ed, so both the PZN match and the factor test
                     // must hold.
                     sqlStm.AppendLine(" AND  to_char(F21_Faktor) LIKE '%7%' ");
@@ -125,7 +149,8 @@
             }
         }
 
-        // Lässt in der PZN-Liste nur Ziffern und Kommas zu.
+        // Lässt in der PZN-Liste nur Ziffern und Kommas zu. Einträge ohne Ziffern entfallen
+        // samt ihrem Komma, so dass nie ",," oder ein Komma am Rand entsteht.
         private static string BereinigePZNListe(string pznListe)
         {
             // Null or empty input yields an empty string rather than null.
@@ -137,16 +162,47 @@
             // Capacity is the input length, which is the most the result can reach, since
             // characters are only dropped.
             StringBuilder bereinigt = new StringBuilder(pznListe.Length);
-            foreach (char zeichen in pznListe)
-            {
-                // Any other character is dropped, not rejected. For example, "12 34,x5" becomes
-                // "1234,5", so digits separated by a space merge into one number.
-                if ((zeichen >= '0' && zeichen <= '9') || zeichen == ',')
-                {
-                    bereinigt.Append(zeichen);
+            foreach (string eintrag in pznListe.Split(','))
+            {
+                // Length before the separator, so that an entry without digits can be undone.
+                int eintragsAnfang = bereinigt.Length;
+                if (eintragsAnfang > 0)
+                {
+                    bereinigt.Append(',');
+                }
+                int ziffernAnfang = bereinigt.Length;
+                foreach (char zeichen in eintrag)
+                {
+                    // Any other character is dropped, not rejected. For example, "12 34,x5" becomes
+                    // "1234,5", so digits separated by a space merge into one number.
+                    if (zeichen >= '0' && zeichen <= '9')
+                    {
+                        bereinigt.Append(zeichen);
+                    }
+                }
+                if (bereinigt.Length == ziffernAnfang)
+                {
+                    bereinigt.Length = eintragsAnfang;
                 }
             }
             return bereinigt.ToString();
+        }
+
+        // Verknüpft die Teilbedingung für jede PZN-Spalte mit OR und klammert das Ergebnis.
+        // Die Teilbedingung erhält den Index in PznSpalten (und BetragSpalten).
+        private static string PznSpaltenBedingung(Func<int, string> teilBedingung)
+        {
+            StringBuilder bedingung = new StringBuilder("(");
+            for (int index = 0; index < PznSpalten.Length; index++)
+            {
+                if (index > 0)
+                {
+                    bedingung.Append(" OR ");
+                }
+                bedingung.Append(teilBedingung(index));
+            }
+            bedingung.Append(')');
+            return bedingung.ToString();
         }
     }
 }
